When the wizard frame is asked to go back or forward and there is nowhere to go, nothing happens and nothing says so. A wizard stuck on a page therefore looks the same as one that was never asked to move. Debug builds should report each such request: whether it was carried out or ignored, why, and which pages the stack held. Navigation itself must stay the same.

GoForward, GoBack and GoBack<T> all end in MoveTo, which returns without a word when the index is negative, past the end of NavigationStack, or equal to currentIndex. These are different situations. A negative index from GoBack<T> means no page of that type was found, which is probably a mistake in the calling code. An index equal to currentIndex means the search landed on the page already on screen. From outside, both look like a button that does nothing, and the index that would tell them apart is lost at the return.

MoveTo is the right place to report from, because all three requests pass through it and it makes the decision. It only receives a number, though, and a -1 from GoBack looks just like a -1 from GoBack<T>. So each caller also passes the name of its request, and the typed one includes the type it searched for. I split the combined condition in two so that each reason gets its own text; together the two checks still reject exactly the same indexes. Logging inside the overridable Navigate would not help, since ignored requests never reach it.

Take a stack of two pages, A and B, with B current, so currentIndex is 1. GoForward asks for index 2, which is not below the count of 2, and today the method just returns. With the change it still returns, but first writes that GoForward was ignored because there is no page to go to, followed by the stack as A, [B], the brackets marking the current page. With A current at index 0, GoBack<T> for A's own type starts its search at Math.Max(-1, 0), which is 0, and finds A itself. That is ignored today as well, and the output now says the page is already shown.

For a move that does happen, I write the line before currentIndex changes, so the brackets mark the page being left and the text gives both positions. It also comes out before Navigate runs, which matters because IssueReturnWizardFrame overrides that method: if the override fails, the request is already on record. Only type names are written, never page contents, and a null entry is printed as null instead of throwing. GoBack<T> on an empty stack still throws from FindLastIndex before it reaches MoveTo; I leave that alone, as it is a change of behaviour and not of diagnostics.

I use Debug.WriteLine and mark the helper as conditional on DEBUG, so release builds skip both the call and the joining of the page names. The price is that nothing is recorded on a release device, which I accept because these are mostly faults a developer meets while wiring up pages. The public signatures stay as they are, so callers are unaffected. A test should pin down that an ignored GoForward, GoBack and GoBack<T> leave CurrentPage untouched, and that a valid move still shows the expected page; in a debug build, a trace listener could check the two reasons as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -44,27 +45,47 @@
             }
         }
 
-        public void GoForward() => MoveTo(currentIndex + 1);
+        public void GoForward() => MoveTo(currentIndex + 1, nameof(GoForward));
 
-        public void GoBack() => MoveTo(currentIndex - 1);
+        public void GoBack() => MoveTo(currentIndex - 1, nameof(GoBack));
 
         /// <summary>Goes back to the last page of the given type before the current one.</summary>
         public void GoBack<T>() where T : TPage
         {
             var index = NavigationStack.FindLastIndex(Math.Max(currentIndex - 1, 0), page => page is T);
-            MoveTo(index);
+            MoveTo(index, $"{nameof(GoBack)}<{typeof(T).Name}>");
         }
 
-        private void MoveTo(int index)
+        private void MoveTo(int index, string request)
         {
-            if (index < 0 || index >= NavigationStack.Count || index == currentIndex)
+            if (index < 0 || index >= NavigationStack.Count)
             {
+                WriteDiagnostics($"{request} ignored, no page to go to");
                 return;
             }
 
+            if (index == currentIndex)
+            {
+                WriteDiagnostics($"{request} ignored, the page is already shown");
+                return;
+            }
+
+            WriteDiagnostics($"{request} moves from position {currentIndex} to {index}");
             var oldPage = CurrentPage;
             currentIndex = index;
             Navigate(oldPage, CurrentPage);
+        }
+
+        /// <summary>Writes the message with the page types in the stack, the current one in brackets.</summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string message)
+        {
+            var pages = NavigationStack.Select((page, position) =>
+            {
+                var name = page?.GetType().Name ?? "null";
+                return position == currentIndex ? $"[{name}]" : name;
+            });
+            Debug.WriteLine($"{GetType().Name}: {message} (stack: {string.Join(", ", pages)})");
         }
 
         protected virtual void Navigate(TPage oldPage, TPage newPage)
